The ATV current-value view only copes with polled values that arrive in one exact form: the forward state must be a boxed bool, and frequency and motor speed must be text. A frequency delivered as the number 50, or a forward state delivered as "True", throws, so the rest of the polled array is never processed.

Accept forward state as a bool or its text, and frequency and speed as text or as integers up to signed 64-bit. Existing range limits should apply to both forms. A value that cannot be read should leave its field unchanged without an exception, and everything else in the array should still get through.

The three routed values each rest on a hard cast. The forward state goes through (bool)value, while frequency and motor speed go through (string)value before TryParse sees them. The TryParse calls look forgiving, but they only forgive bad text. An object of another type never reaches them, because the cast throws an InvalidCastException first.

The exception costs more than the one value. SetEventInfoIdValue is called from inside the loop over the array, and nothing around that call catches anything. The call to base.SetMessagesFromExternal comes after the loop, so a single value in an unexpected form stops the later messages from being routed and also keeps the whole array from the base presenter.

Take an array holding a FrequencyValueChange with a boxed int 50, followed by a MotorSpeedValueChange with "1450". Today the first message throws on the string cast, so neither setter is called and the base call is skipped. With the new reading, 50 passes the short bounds and goes to SetFrequencyValue, "1450" parses and goes to SetSpeedValue, and the array then reaches the base presenter. For the forward state, a boxed true behaves as it does now, while the text "True" changes from an exception to SetForwardState(true).

Wrapping the loop body in a catch would keep the array moving, but it would throw away a perfectly good 50 merely because it is a number, and it could hide real faults raised by the zone setters. Calling ToString on whatever arrives and parsing the result would be shorter. I prefer not to, because it makes acceptance depend on how an arbitrary object happens to print itself. Naming the accepted types keeps the rule readable and leaves everything else clearly unreadable.

So I want two small readers in front of the switch. TryReadState takes a bool as it is and otherwise hands the text to bool.TryParse, which returns false for the null that "as string" yields on any other type. TryReadWholeNumber parses text as a long, converts the boxed integer types from sbyte to long, and then checks the result against bounds given by the caller. Doing the range check once, after both routes, means text and numbers cannot drift apart in what they allow.

The bounds have to reproduce what the narrower parsers do now. Frequency passes short.MinValue and short.MaxValue, so "40000" parses as a long but is then refused, just as short.TryParse refuses it today, and a boxed 40000 gets the same answer. Motor speed passes ushort.MinValue and ushort.MaxValue, so "-5" is still dropped and "65535" is still accepted. long.TryParse without a style argument uses the same integer style and current culture as the short and ushort versions, so text accepted today gives the same value. The casts back to short and ushort come after the check, so they cannot wrap, and the setters keep receiving the types they receive now.

Some forms stay outside on purpose. A double, a decimal or a ulong falls to the default branch and leaves the field alone; rounding 49.7 to fit a whole-number field would be a display decision that this routing should not make. I also do not read 1 or "1" as a forward state, since nothing in the present code says which number means forward. These inputs throw today, apart from fractional text such as "49.7", which is already ignored, so silently keeping the old value is a visible difference for anyone who relied on the exception. That seems right for a view fed by polling, where a later poll can probably supply a readable value.

The comments need attention as well. The remark that the value must be a boxed bool or the cast throws becomes false, and the frequency and speed remarks speak only of text. The summary of the routing at the top should mention how values are read, and the loop deserves a line saying that an unreadable value does not hold up the rest. The zone creates this presenter with its own id and itself as the container, and that needs no adjustment.

Tests should pin the boundaries in both forms: 32767 and 32768 for frequency, 0, -1, 65535 and 65536 for speed, each as text and as a boxed int. For the forward state they should cover a boxed bool, "True", "False" and some unrelated text. The most valuable case is an array with an unreadable value first and a good one second, checking that nothing throws, that the second setter is called and that the base presenter still gets the array. How easily the zone can be built in a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Routes polled device values to the ATV current-value view: SetMessagesFromExternal picks out
  * EventInfo messages, SetEventInfoIdValue matches each InfoId against the three constants and
- * calls the matching zone setter, then the whole array still goes to the base presenter.
+ * reads the value as text or in its own type and calls the matching zone setter, then the whole
+ * array still goes to the base presenter.
  */
+using System;
 using DeviceView.ControlPanel.BaseZone;
 using GUILibraryInterfaces.BaseClassContainer;
 using KernelInterfaces.Techno;
@@ -42,13 +44,50 @@
                 {
                     if (eventMessages[i] is EventInfo eventInfo)
                     {
-                        // message event info received from polling
+                        // message event info received from polling; a value that cannot be read
+                        // is skipped and does not hold up the rest of the array
                         SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
                     }
                 }
             }
             // Runs even for null or empty arrays, and also receives messages already handled here.
             base.SetMessagesFromExternal(eventMessages);
+        }
+
+        // Accepts a bool or its text ("True"/"False"); anything else is unreadable.
+        private static bool TryReadState(object value, out bool state)
+        {
+            if (value is bool typedState)
+            {
+                state = typedState;
+                return true;
+            }
+            return bool.TryParse(value as string, out state);
+        }
+
+        // Accepts text or a boxed integer; both forms must lie within min and max.
+        private static bool TryReadWholeNumber(object value, long min, long max, out long number)
+        {
+            switch (value)
+            {
+                case string text:
+                    if (!long.TryParse(text, out number))
+                        return false;
+                    break;
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                    number = Convert.ToInt64(value);
+                    break;
+                default:
+                    number = 0;
+                    return false;
+            }
+            return number >= min && number <= max;
         }
 
         private void SetEventInfoIdValue(string infoId, object value)
@@ -58,19 +97,20 @@
                 switch (infoId)
                 {
                     case UPDATE_FORWARD_STATE:
-                        // The value must be a boxed bool, or the cast throws.
-                        atvCurrentValueZone.SetForwardState((bool)value);
+                        // true and "True" both set true; an unreadable value keeps the old state.
+                        if (TryReadState(value, out bool isForward))
+                            atvCurrentValueZone.SetForwardState(isForward);
                         break;
                     case UPDATE_FREQUENCY_VALUE:
-                        // "50" sets 50, but "40000" exceeds short's range, so parsing fails and
-                        // the view keeps its old value.
-                        if (short.TryParse((string)value, out short frequency))
-                            atvCurrentValueZone.SetFrequencyValue(frequency);
+                        // 50 and "50" both set 50, but 40000 exceeds short's range in either form,
+                        // so the view keeps its old value.
+                        if (TryReadWholeNumber(value, short.MinValue, short.MaxValue, out long frequency))
+                            atvCurrentValueZone.SetFrequencyValue((short)frequency);
                         break;
                     case UPDATE_MOTOR_SPEED_VALUE:
-                        // Unsigned, so "-5" is dropped while "1450" sets 1450.
-                        if (ushort.TryParse((string)value, out ushort motorSpeed))
-                            atvCurrentValueZone.SetSpeedValue(motorSpeed);
+                        // Unsigned, so -5 is dropped in either form while 1450 sets 1450.
+                        if (TryReadWholeNumber(value, ushort.MinValue, ushort.MaxValue, out long motorSpeed))
+                            atvCurrentValueZone.SetSpeedValue((ushort)motorSpeed);
                         break;
                     default:
                         break;
